The off-notice test repeats the same three steps for every server it joins: join, run five frames, then count the notice. It also checks the first join with a different assertion style from the later two. This makes the session sequence hard to read and easy to break when a case is added. Each step should read as one line: which server is joined, and how many notices there should be afterwards.

The test for the off notice walks through four states. First a client with no server data, then a server without Timber, a server at 0.3.0 and a server at 0.2.9. Each of the three server joins is written out by hand as game.JoinServer(version), then game.Frame(5), then an assertion on game.Messages. The first join checks with Assert.Single(game.Messages, off). The other two count with game.Messages.Count(m => m == off) and compare against 2. The expected totals are what matters here (one after the first join, two after 0.3.0, still two after 0.2.9), but they are buried in repeated plumbing and two styles of assertion. Adding another version case means copying three lines again and picking one of the styles.

I want a small private static helper in the test class. It joins the given server version, runs the same five frames and returns how many times the notice text appears in game.Messages. Each step of the scenario then becomes one Assert.Equal of an expected total against that helper. The first join becomes Assert.Equal(1, …). That is as strict as Assert.Single with a match: both fail if the notice is missing or appears twice. No check gets weaker. The log assertion after the first join, Assert.Contains(game.Log, l => l.EndsWith(off)), stays right after it, because it is about that session. Assert.True(TimberPlugin.Active) stays at the end.

I considered folding the initial game.StartWorld(false) step into the same helper through a callback. I rejected it. That step checks that no notice shows at all with Assert.DoesNotContain, and it uses a different entry point, so forcing it through the helper would hide more than it saves. Putting the loop into a theory with inline data doesn't fit either. The sessions build on each other inside one TestGame, and the running count of 2 only makes sense in sequence.

The helper passes null straight through to JoinServer, so the "no Timber on the server" case works as before. It runs exactly five frames, the same number each join uses today, so timing-dependent behaviour does not change. It returns the running total, not a per-join count. That matches the current assertions: after 0.3.0 there are 2 messages in total, and after 0.2.9 the total is still 2, meaning that join added none. The existing comment about each JoinServer being a new session stays accurate, since the helper still calls JoinServer once per step.

Here is how the example inputs come out. Joining null currently gives a single matching message, so Assert.Single passes. With the helper the call returns 1 and Assert.Equal(1, 1) passes. Joining "0.2.9" currently leaves Count at 2. With the helper the call returns 2 and the assertion compares 2 against 2. If a regression showed the notice again for an accepted version, both the old and the new form would report 3 and fail.

@@ -63,16 +63,10 @@
             // Each JoinServer is a new session. A server without Timber shows the notice once, and
             // a server at 0.3.0 shows it again. The notice stays at two for 0.2.9, which is
             // accepted, and Timber stays active.
-            game.JoinServer(null);
-            game.Frame(5);
-            Assert.Single(game.Messages, off);
+            Assert.Equal(1, JoinAndCountOffNotices(game, null, off));
             Assert.Contains(game.Log, l => l.EndsWith(off));
-            game.JoinServer("0.3.0");
-            game.Frame(5);
-            Assert.Equal(2, game.Messages.Count(m => m == off));
-            game.JoinServer("0.2.9");
-            game.Frame(5);
-            Assert.Equal(2, game.Messages.Count(m => m == off));
+            Assert.Equal(2, JoinAndCountOffNotices(game, "0.3.0", off));
+            Assert.Equal(2, JoinAndCountOffNotices(game, "0.2.9", off));
             Assert.True(TimberPlugin.Active);
         }
 
@@ -105,5 +99,14 @@
             }
             finally { Localization.instance.m_language = "English"; }
         }
+
+        // Joins a server at the given Timber version (null for none), lets five frames run and
+        // returns how many off notices have been shown so far in total.
+        private static int JoinAndCountOffNotices(TestGame game, string serverVersion, string off)
+        {
+            game.JoinServer(serverVersion);
+            game.Frame(5);
+            return game.Messages.Count(m => m == off);
+        }
     }
 }
